The time scale and inversion sphere curves of a time stop are read at raw elapsed seconds, so changing the duration leaves them timed for the old length, and every curve has to be redrawn by hand. Let a designer optionally state what length those curves were drawn for and have them fit the configured duration. Setups that state nothing must behave exactly as today.

Each sim tick adds the delta to secondsElapsed and then passes that raw value to both TimeScale.Evaluate and InversionSphereScale.Evaluate. Nothing relates those reads to duration, which is a serialized field of its own with a default of 5. ExitAlpha is different: its comment says it is read relative to the end of the duration, so the fade moves along when the duration changes. The two other curves do not, and that mismatch is the awkward part of tuning this effect.

Take curves drawn for 5 seconds and a duration raised to 8. At 4 elapsed seconds both curves are read at 4, close to their drawn end, although the stop is only half over. From 5 seconds on they are read beyond the length they were drawn for, so player time probably comes back while the stop still has 3 seconds to run. With a reference length of 5 the read at 4 seconds becomes 4 * 5 / 8, which is 2.5, the middle of the curve, and the read at 8 seconds becomes 5.

I want this as an opt-in number and not as normalised curves running from 0 to 1. Normalising would silently change the meaning of every curve already drawn in seconds. Deriving the length from the last key of each curve is tempting too, but a curve may well hold keys for the exit phase, and the two curves could then end up with different lengths. One explicit reference shared by both keeps the sphere and the time scale in step. Its default of 0 means no fitting, and the elapsed seconds come back untouched. That matters because TimeStop is also attached with AddComponent on an object built in code, where a new field simply holds its default.

The phase after the duration needs its own rule. Stretching there as well would make the tail of the curves drift away from ExitAlpha, which runs in plain seconds from the end of the duration. So once the elapsed time reaches the duration, I read the curves at the reference length plus the seconds since then: with 5 and 8, an elapsed 8.5 reads at 5.5. Both rules give 5 at exactly 8 seconds, so there is no jump. Checking this phase first also means that a zero duration never reaches the division, because the elapsed time is then already at or past it. A negative reference counts as unset.

A test should pin the curve time for an unset reference (4 stays 4), for the stretched case (4 gives 2.5), for the boundary (8 gives 5) and for the tail (8.5 gives 5.5). A shortened stop deserves a case too: a duration of 2 with a reference of 5 reads 1 second at 2.5. The clamp that keeps the sphere scale from going negative still applies to whatever the curve returns.

@@ -14,6 +14,14 @@
 {
 	[SerializeField]
 	private float duration = 5f;
+
+	/// <summary>
+	/// Length in seconds that InversionSphereScale and TimeScale were drawn for. When set, both
+	/// curves are stretched or squeezed to fit the duration. At 0 they are read at the elapsed
+	/// seconds as they are.
+	/// </summary>
+	[SerializeField]
+	private float curveReferenceDuration = 0f;
 
 	[SerializeField]
 	private AnimationCurve InversionSphereScale;
@@ -51,16 +59,37 @@
 		inversionSphere = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// The time at which InversionSphereScale and TimeScale are read on this tick.
+	/// </summary>
+	private float GetCurveTime()
+	{
+		if (curveReferenceDuration <= 0)
+		{
+			return secondsElapsed;
+		}
+
+		// Past the duration the curves run in plain seconds again, in step with ExitAlpha.
+		if (secondsElapsed >= duration)
+		{
+			return curveReferenceDuration + (secondsElapsed - duration);
+		}
+
+		// With a reference of 5 and a duration of 8, an elapsed time of 4 reads the curves at 2.5.
+		return secondsElapsed * curveReferenceDuration / duration;
+	}
+
 	public override void UpdateSim(Fix simDeltaTime)
 	{
 		secondsElapsed += (float) simDeltaTime;
+		float curveTime = GetCurveTime();
 
 		// Player time follows the time scale curve every tick while the effect lasts, and the
 		// caster's team keeps moving through the protection flags.
-		GameTime.PlayerTimeScale = (Fix) TimeScale.Evaluate(secondsElapsed);
+		GameTime.PlayerTimeScale = (Fix) TimeScale.Evaluate(curveTime);
 
 		// Negative curve values are clamped, so the sphere never gets a mirrored scale.
-		float scale = Mathf.Max(InversionSphereScale.Evaluate(secondsElapsed), 0);
+		float scale = Mathf.Max(InversionSphereScale.Evaluate(curveTime), 0);
 		transform.localScale = new Vector3(scale, scale, transform.localScale.z);
 
 		// ExitAlpha is read relative to the end of the duration; with a duration of 5, an elapsed
